When the attribute tree is expanded by a path that carries the entity id itself, attributes and their direct variations come back with that id in their paths. Variations nested any deeper still come back with the internal "<BaseEntity>" placeholder. Every returned path, at whatever depth, should start with the real entity id, so that the client gets the same kind of path for each attribute in the tree.

After GetEntityData returns, the loop in GetItems puts the real entity id back wherever a path holds the "<BaseEntity>" placeholder. It does this for each top-level element, then copies that element's Children into a list, rewrites those and stores the list. There it stops, two levels down. ToTreeElement has no such limit: it calls itself for every variation, so a variation with variations of its own gets Children too. Nothing in the loop looks at those.

Take an entity id E, an attribute A, its variation V1 and a variation V2 under V1, with a prefix of "<BaseEntity>/". The present code returns E/A and E/V1, but V2 goes out as "<BaseEntity>/V2". The paths are flat, since the same prefix is handed to each level, so depth changes only whether the placeholder is replaced. With a rewrite that covers the whole subtree, V2 becomes E/V2. An attribute with no variations, or with one level of them, gets exactly the paths it gets today.

A third nested loop would only move the limit, so the rewrite has to be recursive, as the construction is. I put it in a small method, RestoreEntityId, which changes the path of one element and then calls itself for each child. Passing the real id as the prefix from the start would avoid the rewrite altogether, but the same path is probably also used to navigate the hierarchy, where the placeholder is expected, so I would rather leave that alone.

The deferred Select matters here. The old comment warns that enumerating such children again rebuilds them without the rewritten paths, which is why the loop copies them into a list first. A recursive version would need that copy at every level. It is simpler to have ToTreeElement store a list to begin with: the children are then built once, and changes made to them in place survive until serialization. The cost is that nested children are now built even before anyone enumerates them, but the result is turned into JSON straight away, so they would be built in any case. The new method depends on that list, so its comment says so, and another comment sits beside the ToList call, where someone might otherwise remove it as redundant.

Elements whose Children is null, such as attributes without permitted variations, simply end the recursion. AttributeSelector holds an EntityTree and forwards its filters, and nothing it uses changes. A test should request items by a path beginning with the entity id, on an entity whose attribute has a variation that itself has a variation, and check that no path in the JSON contains "<BaseEntity>" and that the deepest one is the entity id, a slash and the variation's own id. A second case with a single level of variations should pin the paths that are already right.

@@ -156,22 +156,7 @@
 					data = GetEntityData(path, entityId).ToList();
 					foreach (var element in data)
 					{
-						// Puts the real entity id back in place of the placeholder, so the
-						// returned paths start with the id, like the paths GetModelData produces.
-						Action<TreeElement> removeEntityId = elem => elem.Attribute.Path = elem.Attribute.Path.Replace("<BaseEntity>", entityId);
-						removeEntityId(element);
-						if (element.Children != null)
-						{
-							// Children from ToTreeElement come from a deferred Select. They are
-							// copied into a list, rewritten and stored back, because otherwise a
-							// later enumeration would rebuild them without the rewritten paths.
-							List<TreeElement> list = element.Children.ToList();
-							foreach (var elem in list)
-							{
-								removeEntityId(elem);
-							}
-							element.Children = list;
-						}
+						RestoreEntityId(element, entityId);
 					}
 				}
 				else
@@ -279,9 +264,29 @@
 			};
 			if (hasChildren)
 			{
-				element.Children = variations.Select(x => ToTreeElement(prefix, x));
+				// Stored as a list, because a deferred Select would rebuild the children on each
+				// enumeration and lose the paths rewritten by RestoreEntityId.
+				element.Children = variations.Select(x => ToTreeElement(prefix, x)).ToList();
 			}
 			return element;
+		}
+
+		/// <summary>
+		/// Puts the real entity id back in place of the placeholder, so the returned paths start
+		/// with the id, like the paths GetModelData produces. Variations can have variations of
+		/// their own, so the whole subtree is rewritten. The nodes are changed in place, which
+		/// relies on ToTreeElement storing Children as a list.
+		/// </summary>
+		private static void RestoreEntityId(TreeElement element, string entityId)
+		{
+			element.Attribute.Path = element.Attribute.Path.Replace("<BaseEntity>", entityId);
+			if (element.Children != null)
+			{
+				foreach (var child in element.Children)
+				{
+					RestoreEntityId(child, entityId);
+				}
+			}
 		}
 
 		/// <summary>
